ItemsSlider treats every item as selectable. If one can't be picked right now, such as a locked entry, the slider still lands on it and reports it, and its marker looks like the rest. Callers need to say which items are unavailable, both when showing the slider and later while it is up. Those markers should be tinted. Dragging, setting the index or opening on an unavailable item should settle on the nearest available one, staying on the side it came from when two are equally near. Opening adjustments aren't reported; losing the current item is. Existing callers must see no difference.

The slider knows only two facts about its items: how many there are and which one is current. Show takes current and length, sets numberOfSteps to length and places the value with a plain division. Nothing in that path can express that item 2 exists but may not be chosen, so any step the handle reaches counts as a valid pick.

The gap matters most in OnChange. Once events are on, the only question it asks is whether index differs from lastIndex. With 5 items and lastIndex at 1, dragging to value 0.5 makes index 2, the comparison passes, and 2 goes out as a selection. A caller that considers item 2 locked has to reject it afterwards and push the slider back itself, and that push is itself a move that can raise another event.

I want the rule to live here, because this class owns both the steps and the markers. A caller-side filter could refuse the selection, but it would leave the handle resting on the refused item and the marker looking ordinary. Leaving unavailable items out of the list is no better, since the indexes would stop matching the caller's own list and the user could not see that something is there to unlock.

For the interface I keep Show with two arguments and let it forward to a three-argument form taking a Predicate<int>. A null predicate means everything is enabled, which is what existing callers get. I ask the predicate once per item during Show and store the answers in a set instead of calling it live. A live call could disagree with the tint already painted, and it would run caller code on every drag step.

Availability can change while the slider is up, so SetItemEnabled covers a single item afterwards. It repaints the marker, records the state and then runs OnChange. If the current item has just been disabled, the slider moves off it and the new index is reported, because the selection really did change without the caller choosing a new one. Enabling an item again does not pull the handle back to it.

The settling rule needs care. The obvious choice is to skip onward in the direction of travel, but that is unstable under a held finger. From 1, a finger resting on disabled item 2 would jump to 3. The next drag update puts the raw value back at 2, now approached from 3, so it would jump to 1, and so on back and forth. Taking the nearest enabled item, with ties going to the side of the last reported index, gives the same answer every time the finger stays put.

With concrete values: 5 items, item 2 disabled, lastIndex 1, slider at 0.5. Today that reports 2. Under the new lines NearestEnabled(2, 1) looks at 2, finds it disabled, then tries 1 first because from is below wanted, and returns 1. The value goes to 0.25, index equals lastIndex, and nothing is reported. When the finger reaches 0.75, index is 3, which is enabled, and 3 is reported as usual.

With two neighbours disabled, say 2 and 3, the distance decides. A value on step 2 settles on 1, and a value on step 3 settles on 4, so a drag crosses the gap halfway. The cost is that an input moving exactly one step at a time cannot cross a disabled item. I accept that, since this is probably driven mainly by dragging, and a button handler can set index to a target beyond the gap.

If every item is disabled there is nowhere to settle. Returning the wanted index would let the user browse and select disabled items, so NearestEnabled returns from instead. In OnChange that puts the handle back on lastIndex with no report, and in Show it leaves the slider on the requested current, which is the least surprising place to open.

Opening on a disabled item is a separate case. Show(2, 5, predicate) with item 2 disabled passes current as both arguments, so the tie goes to the lower side and the slider opens at 1 with value 0.25, where today it would open at 0.5. lastIndex must not decide that tie, because it may belong to a previous list. The line that records lastIndex comes after the value is set, so it picks up the settled index and the adjustment is not announced. A caller who needs to know can read index after Show, and the doc comment says so.

Moving the handle from inside OnChange means assigning slider.value while the slider is already raising its own event. Depending on the NGUI version, that may raise onChange again. MoveToEnabled turns onChangeEvent off around the assignment, so a nested call does nothing and the outer call makes the single report. Other listeners attached straight to slider.onChange would probably still see the raw step, so they should listen to this class if they care about availability.

To keep existing behaviour exact, NearestEnabled returns wanted untouched when the set is empty. That matters for out-of-range values and for an index set before Show has fixed the step count, since both then go through the same division as today. Only when something is disabled do I clamp wanted to the valid steps, so that a request for 20 in a list of 5 starts its search from 4 and does not slip past the rule. The division itself moves into one helper, as Show, the setter and the new move all need it.

The tint depends on the template. Extra markers are probably cloned from bgSprite, so once item 0 has been painted disabled, a later clone would start out dimmed. I remember the template's colour in Awake and repaint every marker the new list uses on each Show with more than one item, which also clears tints left on them by the previous list. A marker recoloured at runtime from outside would be overwritten by that, which seems unlikely but is worth checking. The disabled tint is a public field so it can be set in the inspector like the other references.

Tests should pin down that two-argument Show still reports every step, that a drag onto disabled item 2 from 1 reports nothing and leaves index at 1, and that repeating the same raw value does not oscillate. They should also cover opening on a disabled item without a report, disabling the current item with exactly one report, all items disabled, and a second Show with no predicate clearing both the state and the tint. For SetItemEnabled, an index with no marker should fail before anything is recorded, which is why the colour is assigned before the set is touched.

@@ -2,7 +2,8 @@
  * Drives a stepped slider that picks one of several items. It builds one background marker per
  * item in a grid and sizes the track and collider to the item count. It reports index changes
  * through onChange and the ShowItems callback. Show must run before index changes are reported,
- * because it sets the step count and turns on event handling.
+ * because it sets the step count and turns on event handling. Items can be disabled one by one;
+ * their markers are tinted and the slider settles on the nearest enabled item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UIWidget bgWidget;
     public UIGrid grid;
     public UISlider slider;
+    /// <summary>
+    /// Tint for the markers of items that can't be picked.
+    /// </summary>
+    public Color disabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     public EventDelegate onChange = new EventDelegate();
     public EventDelegate onCenter = new EventDelegate();
@@ -32,6 +37,14 @@
     /// Starts at -1 so that any real index counts as a change.
     /// </summary>
     private int lastIndex = -1;
+    /// <summary>
+    /// Indexes of the items in the current list that can't be picked. Show refills it.
+    /// </summary>
+    private HashSet<int> disabledItems = new HashSet<int>();
+    /// <summary>
+    /// The template's own color, kept because the template is tinted when item 0 is disabled.
+    /// </summary>
+    private Color enabledColor;
     public Action<int> ShowItems;
 
     // built-in func
@@ -39,11 +52,22 @@
     private void Awake()
     {
         cachedBGUISprites.Add(0, bgSprite);
+        enabledColor = bgSprite.color;
         EventDelegate.Add(slider.onChange, OnChange);
     }
 
     // public func
     public void Show(int current, int length)
+    {
+        Show(current, length, null);
+    }
+
+    /// <summary>
+    /// Shows the slider with some items disabled. isEnabled is asked once per item; null enables
+    /// them all. If current is disabled, the slider opens on the nearest enabled item without
+    /// reporting it, so read index afterwards to learn where it opened.
+    /// </summary>
+    public void Show(int current, int length, Predicate<int> isEnabled)
     {
         // With zero or one item there is nothing to choose, so the slider is hidden.
         if (length <= 1)
@@ -57,6 +81,12 @@
             // don't count as user selections.
             onChangeEvent = false;
             CreateBGUISprites(cachedBGUISprites.Count, length);
+            // Every marker is repainted, which also clears tints left by the previous list.
+            disabledItems.Clear();
+            for (int i = 0; i < length; i++)
+            {
+                ApplyItemState(i, isEnabled == null || isEnabled(i));
+            }
             // The track spans the gaps between markers: a cellWidth of 100 with 5 items gives 400.
             bgWidget.width = Mathf.RoundToInt(grid.cellWidth * (length - 1));
             bgWidget.autoResizeBoxCollider = false;
@@ -65,13 +95,22 @@
             grid.Reposition();
             slider.ForceUpdate();
             slider.numberOfSteps = length;
-            // Maps the index onto 0..1. For example, current 2 of 5 items gives 0.5.
-            slider.value = (float)current / (length - 1);
+            slider.value = ToSliderValue(NearestEnabled(current, current));
             // Records the starting index so that the first report happens only after a real
             // change.
             lastIndex = index;
             onChangeEvent = true;
         }
+    }
+
+    /// <summary>
+    /// Enables or disables one item of the list last passed to Show. If the current item becomes
+    /// disabled, the slider moves to the nearest enabled one and reports the change.
+    /// </summary>
+    public void SetItemEnabled(int itemIndex, bool isEnabled)
+    {
+        ApplyItemState(itemIndex, isEnabled);
+        OnChange();
     }
 
     // private func
@@ -109,10 +148,58 @@
         }
     }
 
+    private void ApplyItemState(int itemIndex, bool isEnabled)
+    {
+        // The marker comes first, so an index without a marker fails before it is recorded.
+        cachedBGUISprites[itemIndex].color = isEnabled ? enabledColor : disabledColor;
+        if (isEnabled) disabledItems.Remove(itemIndex);
+        else disabledItems.Add(itemIndex);
+    }
+
+    /// <summary>
+    /// Finds the enabled item closest to wanted. When two are equally close, the one on the side
+    /// of from wins, so a finger held on a disabled item doesn't make the slider jump back and
+    /// forth. Returns from when every item is disabled.
+    /// </summary>
+    private int NearestEnabled(int wanted, int from)
+    {
+        if (disabledItems.Count == 0) return wanted;
+
+        int steps = slider.numberOfSteps;
+        wanted = Mathf.Clamp(wanted, 0, steps - 1);
+        int side = from > wanted ? 1 : -1;
+        for (int distance = 0; distance < steps; distance++)
+        {
+            int near = wanted + side * distance;
+            if (near >= 0 && near < steps && !disabledItems.Contains(near)) return near;
+            int far = wanted - side * distance;
+            if (far >= 0 && far < steps && !disabledItems.Contains(far)) return far;
+        }
+        return from;
+    }
+
+    private float ToSliderValue(int itemIndex)
+    {
+        // Maps the index onto 0..1. For example, index 2 of 5 items gives 0.5.
+        return (float)itemIndex / (slider.numberOfSteps - 1);
+    }
+
+    private void MoveToEnabled()
+    {
+        int target = NearestEnabled(index, lastIndex);
+        if (target == index) return;
+
+        // Moving the slider may raise its change event again; only the outer call should report.
+        onChangeEvent = false;
+        slider.value = ToSliderValue(target);
+        onChangeEvent = true;
+    }
+
     private void OnChange()
     {
         if (onChangeEvent)
         {
+            MoveToEnabled();
             // Fires only when the rounded step differs from the last reported one, so small value
             // changes inside one step are ignored.
             if (index != lastIndex)
@@ -134,8 +221,9 @@
         }
         set
         {
-            // The setter also raises onCenter after moving the slider.
-            slider.value = (float)value / (slider.numberOfSteps - 1);
+            // The setter also raises onCenter after moving the slider. A disabled item is
+            // replaced by the nearest enabled one.
+            slider.value = ToSliderValue(NearestEnabled(value, lastIndex));
             onCenter.Execute();
         }
     }
